The custom progress bar can only show a coloured fill. Unlike a normal progress display, it cannot show how far along the work is as a number. I would like an opt-in way to show the current percentage centred on the bar. The text must stay readable where the fill passes underneath it. The default look must not change.

The percentage must match Value exactly, with no "28%" when Value is 29 of 100. A bar whose Maximum equals its Minimum must paint something defined rather than depend on a division of zero by zero.

OnPaint works in three steps today. It clears the control to the parent's colour. It fills a rounded background path in BackColor. Then it works out how much of the bar is done and fills a second rounded path in ForeColor when that width is greater than 2. Value is never shown as a number. A caller who wants a percentage has to place a label over or beside the bar and keep that label in step with Value, and a label would paint its own background over the rounded shape. The natural place for the number is inside this paint routine, which already has the geometry.

The work is computed in one expression: (int)(Width * ((double)(Value - Minimum) / (Maximum - Minimum))) - 4. That is fine for the width in pixels, but it does not give a usable percentage. Take Value 29 out of Maximum 100. The double ratio is 0.29, and multiplying it by 100 gives 28.999999999999996, which truncates to 28. The displayed number has to come from integer arithmetic instead: (Value - Minimum) * 100 / (Maximum - Minimum), computed in long so a large Maximum cannot overflow the multiplication. For Value 29 that is exactly 29, and 100 appears only when Value reaches Maximum, never one step early through rounding.

The same expression has a hole when Maximum equals Minimum. ProgressBar allows this, because lowering Maximum below Minimum pulls Minimum down to match. Value is then clamped to that same number, so the ratio is 0.0 / 0.0, which is NaN. Width times NaN is still NaN. Converting NaN to int in an unchecked context has no defined result, so progressWidth is whatever the runtime makes of it, minus 4. A percentage derived from that would be nonsense. I will move the ratio into a small helper that returns 0 whenever Maximum is not above Minimum, and a second helper gives the integer percentage under the same guard. With an empty range the bar then paints no fill and reads "0%". With no range to move through, "nothing done" is the more honest reading than a full bar.

The feature itself is a public bool property, ShowPercentage. It defaults to false and calls Invalidate when its value actually changes. Users have to set it by name, so the name belongs in the public surface. It carries Category, DefaultValue and Description attributes so the designer shows it with the bar's other appearance settings. Those attributes need System.ComponentModel. The text rendering hint needs System.Drawing.Text, so both imports are added. With the default off, OnPaint draws exactly the same background and fill as before, and the bar built in the example program and in the existing control test looks the same.

The harder question is colour. The only colours the bar has are BackColor for the track and ForeColor for the fill. Drawing the text in a single colour would make it vanish over one of the two regions. With White and SteelBlue, as the example program uses, SteelBlue text disappears into the fill and white text disappears into the track. So the text is drawn twice over the same bounds. The first pass uses ForeColor with the fill path excluded from the clip. The second pass uses BackColor with the clip set to the fill path. Where the fill edge crosses a digit, the glyph switches colour exactly at the edge. I restore the previous clip afterwards and dispose the copy that Graphics.Clip hands back. When there is no fill, the path is null and a single ForeColor pass is enough.

I considered adding separate text colour properties, which is what one might reach for first. It would mean two more public settings whose defaults would almost always be the inverse pair anyway. The two-pass clip reuses colours the caller already chose and stays legible for any pair that has contrast to begin with. I also considered TextRenderer. Graphics.DrawString with a centred StringFormat goes through the same Graphics object, so it honours SetClip with a path directly. For that reason I use DrawString and set TextRenderingHint.AntiAliasGridFit next to the existing compositing and smoothing settings. That hint affects only text, and no text is drawn while the property is off.

To clip against the fill, the fill path has to outlive its block. Today p1 is created inside the progressWidth > 2 branch and disposed there. I declare it as null before the branch and assign it inside. The text is drawn after the branch, and the path is disposed only if it was created. The fill is still drawn with the same call, Math.Max(progressWidth - 2, height + 1) as the right coordinate and height as both bottom and arc size. The comment about Width 200, Value 50 and Maximum 100 stays true: the helper returns 0.5, 200 times 0.5 is 100, progressWidth is 96, and the fill path's right coordinate is 94.

The text bounds should centre on the rounded shape rather than on the whole control. DrawRoundRect treats its width and height arguments as right and bottom coordinates. The background shape therefore runs from x 1 to Width - 2 and from y 1 to height. The matching rectangle is (1, 1, Width - 3, height - 1). For the 200 by 20 bar, height is 16, so the text is centred in (1, 1, 197, 15) and reads "50%". The fill ends at x 94 and the text's centre is near x 99, so the "5" is mostly drawn in BackColor over the fill and the "%" in ForeColor over the track.

Small bars need care too. When Height is 4 or less, height falls back to Height / 2 and the text will not fit. DrawString with clipping to the layout rectangle simply cuts it off, which is acceptable for a bar that small. When progressWidth is 2 or less there is no fill path, and the whole string is drawn in ForeColor over the track. At low progress the fill is the circle of size height, and the clip follows that circle just as it follows a longer fill. The text uses the control's Font. Redraws after a Value change arrive the same way the fill's redraws already do, so the number cannot lag behind the bar.

A test should confirm that ShowPercentage defaults to false, that setting it does not disturb Value, Minimum or Maximum, and that a bar with Maximum equal to Minimum paints without error. It should render a bar to a bitmap with the property on and with it off and check that the pixels differ only inside the text bounds. A bar at Value 29 of 100 should render identically to one whose text is known to be "29%". A check at Value 0 should find no fill colour anywhere in the track row, to confirm the guarded ratio. The existing DrawRoundRect and DrawLeftRoundRect tests are untouched because neither static method changes.

I also extend the OnPaint summary with one line stating that the percentage is overlaid when the option is on. The summary would otherwise describe only the bar and fill while the method now also draws text. The Parent comment at the top of OnPaint still holds, since the clear to the parent's colour is unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace Obrabex.Library.Control
 {
@@ -24,9 +26,33 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         }
 
+        private bool showPercentage;
+
+        /// <summary>
+        /// 是否在进度条中央显示百分比文字
+        /// 文字在未填充部分使用ForeColor，在已填充部分使用BackColor
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("在进度条中央显示当前百分比。")]
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                if (showPercentage == value)
+                {
+                    return;
+                }
+                showPercentage = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// 重写控件绘制事件
         /// 演示如何自定义绘制ProgressBar控件
+        /// 开启ShowPercentage时在中央叠加百分比文字
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
@@ -44,6 +70,9 @@
 
             //画笔质量
             g.SmoothingMode = SmoothingMode.HighQuality;
+
+            //文字质量
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
             SolidBrush brush = null;
             //高度
@@ -57,18 +86,87 @@
             p.Dispose();
 
             //绘制真正进度的长度，-2是为了让前端那条细线显示出来，现在看起来是直排，是因为高度太低了，如果高度高点看起来就不直了
-            int progressWidth = (int)(Width * ((double)(Value - Minimum) / (Maximum - Minimum))) - 4;
+            int progressWidth = (int)(Width * GetFraction()) - 4;
+            GraphicsPath p1 = null;
             //小于等于0，就不绘制了，不然会报异常
             if (progressWidth > 2)
             {
                 // The fill's right edge never comes closer to its left than one round end, so at
                 // low progress the fill is a circle. For example, with Width 200, Value 50 and
                 // Maximum 100, progressWidth is 96 and the fill path is 94.
-                GraphicsPath p1 = DrawRoundRect(1, 1, Math.Max(progressWidth - 2, height + 1), height, height);
+                p1 = DrawRoundRect(1, 1, Math.Max(progressWidth - 2, height + 1), height, height);
                 brush = new SolidBrush(ForeColor);//进度条的颜色
                 e.Graphics.FillPath(brush, p1);
                 brush.Dispose();
+            }
+
+            //绘制百分比文字，需要在进度路径释放之前，用它来切换文字颜色
+            if (ShowPercentage)
+            {
+                DrawPercentage(g, new RectangleF(1, 1, Width - 3, height - 1), p1);
+            }
+            if (p1 != null)
+            {
                 p1.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 当前进度所占比例，范围0到1
+        /// Maximum等于Minimum时没有可走的范围，按0处理
+        /// </summary>
+        /// <returns></returns>
+        private double GetFraction()
+        {
+            if (Maximum <= Minimum)
+            {
+                return 0;
+            }
+            return (double)(Value - Minimum) / (Maximum - Minimum);
+        }
+
+        /// <summary>
+        /// 当前进度的整数百分比
+        /// 用整数运算，避免浮点误差使29显示为28
+        /// </summary>
+        /// <returns></returns>
+        private int GetPercentage()
+        {
+            if (Maximum <= Minimum)
+            {
+                return 0;
+            }
+            return (int)(((long)Value - Minimum) * 100 / ((long)Maximum - Minimum));
+        }
+
+        /// <summary>
+        /// 在进度条中央绘制百分比文字
+        /// 未填充部分用ForeColor，已填充部分用BackColor，保证两边都能看清
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="bounds"></param>
+        /// <param name="fillPath">进度路径，没有进度时为null</param>
+        private void DrawPercentage(Graphics g, RectangleF bounds, GraphicsPath fillPath)
+        {
+            string text = GetPercentage() + "%";
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush emptyBrush = new SolidBrush(ForeColor))
+            using (SolidBrush filledBrush = new SolidBrush(BackColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                if (fillPath == null)
+                {
+                    g.DrawString(text, Font, emptyBrush, bounds, format);
+                    return;
+                }
+                Region oldClip = g.Clip;
+                g.SetClip(fillPath, CombineMode.Exclude);
+                g.DrawString(text, Font, emptyBrush, bounds, format);
+                g.SetClip(fillPath, CombineMode.Replace);
+                g.DrawString(text, Font, filledBrush, bounds, format);
+                g.Clip = oldClip;
+                oldClip.Dispose();
             }
         }
 
